An enemy that is stuck can stay stuck forever as long as the native escape keeps reporting success without freeing it. In the long-fall case the escape is retried on every stuck check and the despawn is never reached. In the embedded, stalled, off-navmesh and blocked-chase cases, each escape that is taken resets stuck tracking before the despawn checks can trigger. Escapes should be limited in number and spaced out in time. Once that allowance is used up, the existing stuck despawns should fire. Tests and diagnostics should be able to read how many escapes were spent and why a stuck despawn was requested.

The stuck watchdog samples at most every `StuckCheckInterval` (0.75 s), as the `stuckCheckAt = now + StuckCheckInterval` line shows. It has two places where it asks the native navigation to escape.

The first place is the long-fall branch. When `poses.FallingFor(6f)` holds, `navigation.TryEscapeStuck()` is called. If that returns true, tracking is dropped and the method returns false. Only a refused escape or missing navigation leads to `DespawnStuck("unsupported fall")`.

The second place is the recovery block. Once 2 s have passed since the last cleared recovery player, a recovery condition (two embedded samples, a stalled recovery, a missing navmesh or a blocked chase) triggers an escape. A taken escape again sets `trackingStuck = false` and returns before the embedded, blocked-recovery and off-navmesh despawns below it are evaluated.

Neither place has any bound. "Taken" only means the native routine agreed to try. It says nothing about whether the body actually got free.

Here is an example. An enemy has been falling for more than 6 s into a pit, and each escape is accepted but the fall continues. Today the checks at roughly 0, 0.75, 1.5, 2.25 s and onward each call `TryEscapeStuck()`, each get true, and each return false. The "unsupported fall" despawn is never reached, so the enemy falls indefinitely.

The embedded case loops the same way. Two embedded samples trigger an escape. The escape resets tracking, which probably restarts the stationary stretch. The third embedded sample, which is what `embeddedSamples >= 3` needs, is never collected because every later attempt is accepted too. The despawns exist precisely for enemies that cannot be freed, and an escape that always says yes bypasses them.

I want one gate that both call sites go through. It should count escapes within a time window and refuse once a budget is spent. It should also space consecutive escapes so that each has time to take effect before the next is judged.

I choose a budget of three escapes per 20 s window. The window opens with the first escape and closes 20 s later. I also require at least 2 s between escapes. The 2 s matches the spacing the code already applies after a cleared recovery player, so the watchdog keeps one rhythm.

The gate needs to tell its callers more than yes or no, because the two call sites react differently. In the fall branch, "still cooling" must mean wait, not despawn. Otherwise the check 0.75 s after a taken escape would despawn the enemy before the escape could act. A spent budget or a refused escape must still lead to the despawn, as a refusal does today.

In the recovery block only a taken escape short-circuits. Everything else falls through to the existing despawn checks, exactly as a refused escape does now. So I return a small private enum with four outcomes: taken, cooling, exhausted, and unavailable (no navigation, or the native call refused).

I considered resetting the budget once the enemy had moved far enough from where it first escaped. That breaks the fall case. A body dropping through a void moves several metres per check, so the budget would reset every time and the loop would come back. A time window does not care how the body moves, and it is easy to reason about and to test.

I also considered counting refused escapes against the budget. I rejected it. A refusal already lets the despawn path proceed, so counting it would change nothing, and it would muddle the meaning of the public counter.

With the new gate, the falling example plays out as follows. The escape at roughly 0 s is taken and opens the window. The checks at 0.75 and 1.5 s see cooling and return false without despawning. The second escape comes at about 2.25 s, then 3.0 and 3.75 s are cooling, and the third escape comes at about 4.5 s. At about 5.25 s the budget of three is spent, the gate reports exhausted, and `DespawnStuck("unsupported fall")` runs. That call still defers to the death path when native health says the enemy is already dead. The exact times shift by a fixed step or so, because the checks are scheduled from `FixedUpdate`.

In the embedded case, every escape first has to wait for a new stationary stretch and two embedded samples. That alone takes longer than the 2 s spacing, so cooling rarely matters there. After the third escape the gate reports exhausted, the recovery block falls through, and three consecutive embedded samples despawn the enemy under the existing "embedded in level geometry" rule. The stalled-recovery and off-navmesh timeouts behave the same way once escapes stop resetting tracking.

A blocked chase on its own still has no despawn rule, as today. With the budget spent it simply gets no escape help until its window expires, after which the next escape opens a fresh window.

The bookkeeping has to start clean on every presentation. `InitializePresentation` already clears stuck, recovery and dive state so that a reused instance starts fresh. I add the escape count, the window start and the last escape time there.

The last escape time starts at negative infinity rather than 0. `Time.timeAsDouble` is near 0 early in a session, so a start of 0 would report the very first escape as cooling. The field initializer uses the same value, so the state is sane even before the first presentation.

The budget deliberately survives a period of being held or frozen. Those states only drop tracking. The 20 s window ages attempts out anyway, and resetting on every grab would let players reopen the loop.

For observability I add two public read-only properties, in the same style as `HurtEvents` and `DeathEvents`. `StuckEscapes` counts escapes taken since the last presentation. `StuckDespawnReason` holds the reason passed to `DespawnStuck` once a despawn is actually requested, and it stays null when `DespawnStuck` declines because native death is in charge. Both reset in `InitializePresentation`.

Existing members keep their names and meaning, and the despawn warning text stays the same. The comments above the fall branch, the recovery block, the embedded despawn and the header paragraph describe the old unbounded behaviour, so I correct them.

A test should pin down several things:
- With an escape that always succeeds during a long fall, exactly three escapes are taken and then a despawn is requested with reason "unsupported fall".
- A check within 2 s of a taken escape neither escapes nor despawns.
- After 20 s from the first escape the budget refills.
- `StuckEscapes` and `StuckDespawnReason` are cleared by a new presentation.
- A natively dead enemy leaves `StuckDespawnReason` null.

@@ -5,7 +5,8 @@
  * hurt tint and CancelCombat signals. Awake configures native grab and collider settings once, and
  * InitializePresentation places the walker and rig and sets Initialized, which gates most later
  * work. On the authority, FixedUpdate mirrors native stun, hold and freeze into the pose system
- * each physics step and watches for stuck states that end in a native despawn.
+ * each physics step and watches for stuck states. It spends a bounded budget of native escapes on
+ * them and ends those that persist in a native despawn.
  */
 using Obruchnik.Authoring;
 using Obruchnik.Core;
@@ -130,6 +131,13 @@
         public int HurtEvents { get; private set; }
         public int DeathEvents { get; private set; }
         public bool SuppressingBumpFall { get; private set; }
+        /// <summary>
+        /// StuckEscapes counts the native escapes taken since the last presentation.
+        /// StuckDespawnReason holds the reason of the stuck despawn this presentation requested,
+        /// or null while none has been requested.
+        /// </summary>
+        public int StuckEscapes { get; private set; }
+        public string StuckDespawnReason { get; private set; }
         // Host authority governs authoritative physics/AI.
         bool LocalAuthority => fixtureMode || SemiFunc.IsMasterClientOrSingleplayer();
         /// <summary>
@@ -152,6 +160,14 @@
         const double StuckCheckInterval = 0.75;
         const double StationaryTimeout = 8;
         /// <summary>
+        /// At most three escapes are taken in a 20 s window that opens with the first of them.
+        /// Consecutive escapes are at least 2 s apart, so each one can take effect before the next
+        /// is judged.
+        /// </summary>
+        const int EscapeBudget = 3;
+        const double EscapeWindow = 20;
+        const double EscapeSpacing = 2;
+        /// <summary>
         /// stuckAnchor and stationarySince mark where and when the current stationary stretch
         /// began. offNavSince is NaN while the navmesh is not reported missing.
         /// </summary>
@@ -167,6 +183,14 @@
         double diveHitStopUntil;
         float diveHitStopDuration;
         int embeddedSamples;
+        /// <summary>
+        /// escapeAttempts counts the escapes taken in the current window, which began at
+        /// escapeWindowStart. lastEscapeAt is negative infinity until the first escape, so the
+        /// first one never waits for spacing.
+        /// </summary>
+        int escapeAttempts;
+        double escapeWindowStart;
+        double lastEscapeAt = double.NegativeInfinity;
         bool trackingStuck;
         bool wasDowned;
         bool stuckDespawnRequested;
@@ -290,12 +314,17 @@
 
         public void InitializePresentation()
         {
-            // Stuck, recovery, dive and death bookkeeping is reset on every presentation, so a
-            // reused instance starts clean.
+            // Stuck, escape, recovery, dive and death bookkeeping is reset on every presentation,
+            // so a reused instance starts clean with a full escape budget.
             trackingStuck = false;
             stuckDespawnRequested = false;
             stuckCheckAt = 0;
             lastRecoveryPlayer = 0;
+            escapeAttempts = 0;
+            escapeWindowStart = 0;
+            lastEscapeAt = double.NegativeInfinity;
+            StuckEscapes = 0;
+            StuckDespawnReason = null;
             diveHitStopUntil = 0;
             StandingSupported = false;
             PresentationFailure = null;
@@ -460,12 +489,17 @@
             if (now < stuckCheckAt) return false;
             stuckCheckAt = now + StuckCheckInterval;
             if (poses.WaitingForStunEnd) { trackingStuck = false; return false; }
-            // After 6 s of falling, an escape is tried first and the enemy despawns only if that
-            // fails.
+            // After 6 s of falling, an escape is tried first. The enemy waits while the previous
+            // escape is still cooling, and it despawns once the budget is spent or no escape is
+            // taken.
             if (poses.FallingFor(6f))
             {
-                if (navigation && navigation.TryEscapeStuck()) { trackingStuck = false; return false; }
-                return DespawnStuck("unsupported fall");
+                switch (TryEscape(now))
+                {
+                    case EscapeResult.Taken: trackingStuck = false; return false;
+                    case EscapeResult.Cooling: return false;
+                    default: return DespawnStuck("unsupported fall");
+                }
             }
             Vector3 point = poses.body.position;
             bool downed = poses.State != PhysicalPoseState.Idle;
@@ -485,14 +519,17 @@
             bool missingNav = !downed && navigation && navigation.MissingLocalNavMesh;
             bool blockedChase = !downed && navigation &&
                                 navigation.Mind.State == MindState.Chase && navigation.Blocked;
-            // Escape attempts wait 2 s after the last cleared recovery player.
+            // Escape attempts wait 2 s after the last cleared recovery player. A cooling or spent
+            // budget lets the despawn checks below run as if no escape were available.
             if (navigation && now - lastRecoveryPlayer >= 2)
             {
                 bool recovery = embeddedSamples >= 2 || poses.RecoveryStalled ||
                                 missingNav || blockedChase;
-                if (recovery && navigation.TryEscapeStuck()) { trackingStuck = false; return false; }
-            }
-            // Three consecutive embedded samples despawn the enemy once an escape is not taken.
+                if (recovery && TryEscape(now) == EscapeResult.Taken)
+                { trackingStuck = false; return false; }
+            }
+            // Three consecutive embedded samples despawn the enemy once an escape is not taken,
+            // including when the escape budget for the window is spent.
             if (embeddedSamples >= 3) return DespawnStuck("embedded in level geometry");
             // The blocked-recovery timeout counts from whichever is later: the start of the
             // stationary stretch or the last recovery-player clear.
@@ -512,9 +549,33 @@
             // despawn.
             if (nativeDead(health) || currentHealth(health) <= 0) return false;
             stuckDespawnRequested = true;
+            StuckDespawnReason = reason;
             Debug.LogWarning($"Obruchnik despawned after becoming stuck: {reason}");
             despawn(parent);
             return true;
+        }
+
+        /// <summary>
+        /// Taken means the native escape ran and was counted. Cooling means the previous escape is
+        /// less than 2 s old. Exhausted means the window's budget is spent. Unavailable means there
+        /// is no navigation or the native escape refused.
+        /// </summary>
+        enum EscapeResult { Taken, Cooling, Exhausted, Unavailable }
+
+        EscapeResult TryEscape(double now)
+        {
+            // A window ends 20 s after its first escape, and the next escape opens a fresh one.
+            // Refused escapes are not counted, because a refusal already lets the despawn path
+            // run.
+            if (escapeAttempts > 0 && now - escapeWindowStart >= EscapeWindow) escapeAttempts = 0;
+            if (escapeAttempts >= EscapeBudget) return EscapeResult.Exhausted;
+            if (now - lastEscapeAt < EscapeSpacing) return EscapeResult.Cooling;
+            if (!navigation || !navigation.TryEscapeStuck()) return EscapeResult.Unavailable;
+            if (escapeAttempts == 0) escapeWindowStart = now;
+            escapeAttempts++;
+            StuckEscapes++;
+            lastEscapeAt = now;
+            return EscapeResult.Taken;
         }
 
         void StopNativeFollow()
